TelraraAudioStreamProperty reports an audio stream's format tag, channel count, sample rate and bit depth, but nothing about how much data the audio takes. Anyone who wants the size of a sample or a frame, or the bytes per second, has to multiply these numbers by hand. That gives a plausible but wrong answer for compressed streams. Let callers ask the property object whether the stream is uncompressed (integer or floating-point PCM), and get those three sizes in bytes. The sizes should be 0 for any other format. Existing values and setters must behave as they do now.

TelraraAudioStreamProperty is a thin holder for four numbers: FormatTag, Channels, SamplesPerSecond and BitsPerSample. Each internal setter passes its argument to SetValue under a fixed key such as "AudioFormatTag" or "AudioChannels", and nothing in the class relates one number to another. A caller who wants to size a buffer or estimate the length of extracted audio gets the raw figures and has to know the rest.

The arithmetic is short, but it is only valid for some streams. Channels times bytes per sample times sample rate is the stored data rate when the samples are PCM. For a compressed format the same product describes the decoded audio at best, not what the stream holds. The format tag decides which case applies, so the decision belongs beside FormatTag and not in every consumer.

I therefore start with a boolean, IsUncompressed, which is true for tag 0x0001, integer PCM, and tag 0x0003, IEEE floating-point PCM. Both are standard WAVE format tags, and I keep them as private named constants so that the comparison explains itself. The sizes then build on each other: BytesPerSample checks IsUncompressed, BytesPerFrame multiplies that by Channels, and BytesPerSecond multiplies the frame by SamplesPerSecond. Only one place checks the format, and a 0 there carries through the other two.

The alternative that the setters suggest is to store the derived numbers under new keys with SetValue. I decide against it. The values would depend on the order in which the setters run, and both places that fill this object set the four numbers separately, in different orders. Extra keys would also probably show up wherever the stored values are enumerated. Computing on read avoids both problems, and the four setters keep storing exactly what they store now.

Take a stereo stream with tag 0x0001, 44,100 samples per second and 16 bits. Today the object offers those four numbers and no size. With the new members, IsUncompressed is true, BytesPerSample is (16 + 7) / 8 = 2, BytesPerFrame is 4 and BytesPerSecond is 176,400. If only the tag changes to 0x0161, a compressed format, hand multiplication still yields 176,400, although the stream does not hold that many bytes per second. The new members give false, 0, 0 and 0.

Bit depths that are not a multiple of 8 need a rule. Plain integer division would turn 12 bits into 1 byte, which is too small to hold the sample, so I add 7 before dividing and get 2 bytes. A depth of 24 still gives 31 / 8 = 3, and a depth of 0 gives 7 / 8 = 0. This assumes that samples sit in whole bytes, which is the usual PCM layout, and the comment on BytesPerSample says that the size rounds up.

Overflow matters only for the rate. The channel and bit depth setters take ushort, so a frame is at most 65,535 times 8,192 bytes, or 536,862,720, which fits in an int. The sample rate is a uint, and SetSamplesPerSecond already allows for values above int.MaxValue by wrapping them into an int. At 3,000,000,000 samples per second, even a 4-byte frame makes 12,000,000,000 bytes, which no longer fits in a uint. I therefore cast the sample rate to long before multiplying; even the largest possible product stays within that type.

One case stays deliberately conservative. The extensible tag 0xFFFE may well wrap PCM, but the real format is then named by a separate GUID, which this class does not read. Guessing would bring back the very mistake that IsUncompressed is meant to prevent, so that tag reports false and the sizes are 0. I document this on the member so that nobody takes false as proof of compression. Only new public members appear, so code that fills the object needs no change. It still has to be checked that TelraraBaseStreamProperty has no member with one of the new names.

Tests should pin the 16-bit stereo case with all four results, the same numbers with a compressed tag, and tag 0x0003 with 32 bits, which gives 4 bytes per sample. They should also cover 12 bits rounding up to 2 bytes, the 0xFFFE tag, and a sample rate of 3,000,000,000 with a 4-byte frame, so that the long multiplication cannot quietly turn back into a 32-bit one. A property object with no values set is worth a test as well; it probably reads as tag 0 and should then report false and zero sizes.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Represents TELRARA (Advanced Systems Format) audio stream property object.
     /// </summary>
+    /// <remarks>
+    /// The sizes in bytes are derived from the stored values on each read. They are 0 unless
+    /// <see cref="IsUncompressed"/> is <c>true</c>, because the size of compressed audio does not
+    /// follow from its channels, sample rate and bit depth.
+    /// </remarks>
     [ComVisible(false)]
     public class TelraraAudioStreamProperty : TelraraBaseStreamProperty
     {
+        /// <summary>
+        /// WAVE format tag of integer PCM audio.
+        /// </summary>
+        private const ushort PcmFormatTag = 0x0001;
+
+        /// <summary>
+        /// WAVE format tag of IEEE floating-point PCM audio.
+        /// </summary>
+        private const ushort IeeeFloatFormatTag = 0x0003;
+
         /// <summary>
         /// Gets the <see cref="FormatTag"/>.
         /// </summary>
@@ -21,6 +36,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stream is known to hold uncompressed samples, either
+        /// integer or floating-point PCM.
+        /// </summary>
+        /// <remarks>
+        /// The extensible tag 0xFFFE names its real format in a separate GUID, which this class does
+        /// not read, so it reports <c>false</c>.
+        /// </remarks>
+        public bool IsUncompressed
+        {
+            get
+            {
+                ushort formatTag = this.FormatTag;
+                return formatTag == PcmFormatTag || formatTag == IeeeFloatFormatTag;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Channels"/>.
         /// </summary>
         public ushort Channels => (ushort) this.GetValue("AudioChannels").ToStruct<int>(0);
@@ -29,6 +61,12 @@
         {
             this.SetValue("AudioChannels", value);
         }
+
+        /// <summary>
+        /// Gets the size in bytes of one frame, that is one sample for every channel, or 0 if
+        /// <see cref="IsUncompressed"/> is <c>false</c>.
+        /// </summary>
+        public int BytesPerFrame => this.Channels * this.BytesPerSample;
 
         /// <summary>
         /// Gets the <see cref="SamplesPerSecond"/>.
@@ -46,6 +84,13 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that one second of audio takes, or 0 if
+        /// <see cref="IsUncompressed"/> is <c>false</c>. The product can exceed uint.MaxValue, so it
+        /// is computed as long.
+        /// </summary>
+        public long BytesPerSecond => (long)this.SamplesPerSecond * this.BytesPerFrame;
+
+        /// <summary>
         /// Gets the <see cref="BitsPerSample"/>.
         /// </summary>
         public ushort BitsPerSample => (ushort) this.GetValue("AudioBitsPerSample").ToStruct<int>(0);
@@ -54,6 +99,12 @@
         {
             this.SetValue("AudioBitsPerSample", value);
         }
+
+        /// <summary>
+        /// Gets the size in bytes of one sample of one channel, or 0 if <see cref="IsUncompressed"/>
+        /// is <c>false</c>. Bit depths round up to whole bytes, e.g. 12 bits → 2 bytes.
+        /// </summary>
+        public int BytesPerSample => this.IsUncompressed ? (this.BitsPerSample + 7) / 8 : 0;
     }
 
     /// <summary>
